The persisted server time is documented as the last one known, but it holds the first one of the session. However long the player stays online, `Persistent` and `PersistentDateTimeUtc` remain at the login time, and the next launch starts from that same old value. The season chosen from the persisted time can therefore be out of date. `Persistent` should follow every valid server time, and the stored value should be refreshed now and then during a session, without a PlayerPrefs write on every reply. The key and the decimal string format must stay as they are.

The summary on `Persistent` promises the last persisted or calculated server time, but `UpdateTime` does something else. It sets `Current` on every valid time, while the assignment to `Persistent` and the call to `PersistTime` both sit inside the `Start<0` branch. That branch also sets `Start`, to a positive value, so it cannot be taken again afterwards. The result is that `Persistent` is really a copy of `Start`, and the stored string is the login time.

This matters because the persisted time has a real reader. The season helper picks a season from `PersistentDateTimeUtc` whenever `IsPersistentKnown` is true, and falls back to the regular season otherwise. That is the value to use when no live server time is available, so its worth lies in being as recent as possible. A client that logs in shortly before a season changes and plays across the boundary keeps offering the old season through this path, both for the rest of the session and on the next launch until the server answers.

Take a session whose first reply carries 1700000000, which is 22:13:20 UTC on 14 November 2023, and a later reply of 1700007200, which is 00:13:20 on the 15th. Under the present lines `Current` becomes 1700007200, but `Persistent` and the stored string both remain 1700000000, so the persisted date is still the 14th. With the new lines the second reply moves `Persistent` to 1700007200, and because it is 7200 seconds past the last write, the stored string becomes 1700007200 too.

The existing comment gives a reason for the restriction: it avoids a PlayerPrefs write on every ping reply. That is a fair concern, but it only covers the write. Updating the in-memory property costs nothing, so it has no business inside the first-update branch. I separate the two: `Persistent` is assigned next to `Current` every time, and only the write is rationed.

For the rationing I want a minimum distance between the new time and the last one written. Ten minutes seems a sensible figure: it bounds how stale the stored value can be while replies keep arriving, and it is coarse enough that the writes stay rare. Seasons are surely measured in days, so losing a few minutes at the end of a session does not matter. Since the times are whole seconds, as the epoch conversion through `AddSeconds(Persistent)` implies, the interval can be a plain 600 compared directly with server values, with no local clock involved.

I considered writing only when the application quits or is paused. That would give the most precise stored value, but this is a static class and would need some component to forward those events, and a crash or a killed process would skip the write altogether. Simply calling `PersistTime` on every update would be the smallest change, yet it brings back exactly the cost the comment warns about. A periodic write needs nothing from outside and survives an abrupt end.

The first update of a session should still write unconditionally, as it does now. If I relied on the interval alone, with the last written time starting at 0, a first server time below 600 would not be stored, which would be a needless difference. So I note whether `Start` is still negative before assigning it, and write if that is so or if the interval has passed. `Start` itself keeps its meaning and is set once.

Server times may also step backwards, perhaps because two messages arrive slightly out of order or because the server clock is corrected. A plain subtraction would be negative in that case and would block writes until the clock caught up. Using the absolute distance handles both situations. After a write at 1700007200, a reply of 1700007198 moves `Persistent` back by two seconds but writes nothing, whereas 1700003600 is 3600 seconds away and is stored. Only positive values reach this point, so the subtraction cannot overflow.

There is one trap in where the last written time is recorded. If it were set after the PlayerPrefs call and that call threw, every later reply would try again and throw again, and the `SERVER_TIME_UPDATED` notification at the end of `UpdateTime` would never go out. Recording it at the top of `PersistTime` limits a failing store to one attempt per interval. The key and the decimal string stay unchanged, so values already saved on a device remain readable.

A test should feed a sequence of times and check both the property and the stored string. After 1700000000 both hold that value; after 1700000599 only `Persistent` has moved; after 1700000600 the string has moved as well, which pins the inclusive bound. It should also cover the small and large backward steps, check that `Start` stays at the first value throughout, and check that a zero time changes nothing. The comments on the key and on `Persistent` need to say what now happens, since the key's summary speaks of the first time of a session.

@@ -10,10 +10,16 @@
 	public static class ServerTime
 	{
 		/// <summary>
-		/// PlayerPrefs key under which the first server time of a session is stored as a decimal
+		/// PlayerPrefs key under which the last persisted server time is stored as a decimal
 		/// string.
 		/// </summary>
 		private const string PERSISTENT_SERVERTIME_KEY = "__ServerTime__Persistent_Time__";
+
+		/// <summary>
+		/// Distance in seconds of server time between two PlayerPrefs writes of a session.
+		/// Bounds how old the stored value can get while the server keeps answering.
+		/// </summary>
+		private const long PERSIST_INTERVAL_SECONDS = 600;
 
 		/// The Unix epoch expressed as DateTime.
 		/// Standard UTC reference time.
@@ -24,6 +30,11 @@
 		/// Version of <c>IsKnown</c> defined for internal use.
 		/// 
 		private static bool isInitialized = false;
+
+		/// The server time most recently handed to PlayerPrefs in this session.
+		/// Can be older than <c>Persistent</c>, which follows every update.
+		/// 
+		private static long lastWrittenTime = 0;
 
 		static ServerTime()
 		{
@@ -87,6 +98,10 @@
 
 		/// <summary>
 		/// The last persisted/calculated server time.
+		/// 
+		/// Holds the value stored by an earlier session until the server answers, then follows
+		/// every valid server time. The stored copy is refreshed less often, see
+		/// <c>PERSIST_INTERVAL_SECONDS</c>.
 		/// </summary>
 		public static long Persistent
 		{
@@ -156,13 +171,20 @@
 			if(pNewTime>0)
 			{
 				Current = pNewTime;
-
-				// Only the first time of a session is persisted; later updates change Current
-				// only, which avoids a PlayerPrefs write on every ping reply.
-				if(Start<0)
+				Persistent = Current;
+
+				bool isFirstUpdate = Start<0;
+
+				if(isFirstUpdate)
 				{
 					Start = Current;
-					Persistent = Current;
+				}
+
+				// The first time of a session is always written; later ones only once they are
+				// far enough from the last write, which avoids a PlayerPrefs write on every
+				// ping reply.
+				if(isFirstUpdate || IsPersistDue(Current))
+				{
 					PersistTime(Current);
 				}
 
@@ -170,8 +192,19 @@
 			}
 		}
 		
+		private static bool IsPersistDue(long pTime)
+		{
+			// The absolute distance is used so that a server clock that has been set back is
+			// stored as well, while small backward steps do not cause a write.
+			return Math.Abs(pTime - lastWrittenTime) >= PERSIST_INTERVAL_SECONDS;
+		}
+
 		private static void PersistTime(long pTime)
 		{
+			// Recorded before writing, so that a failing write is tried again after the
+			// interval and not on every reply.
+			lastWrittenTime = pTime;
+
 			string time = pTime.ToString();
 			
 			PlayerPrefs.SetString(PERSISTENT_SERVERTIME_KEY, time);
